A DL instruction that gives a character code and nothing else leaves an empty glyph registered under that code, whether or not the code was defined before. The only way to get rid of one downloaded glyph is therefore to drop them all with a bare DL. Make a code with no values after it remove just that glyph and leave the others intact. If the code has no downloaded glyph, nothing should be registered for it. A code followed by values must work as it does now, including values that never complete a coordinate pair, which still give an empty glyph.

DL has two useful forms today. With no code at all it clears both _commandLabels and _pChar, and with a code it stores a glyph. The form in between, a code with nothing after it, has no handling of its own. It falls into the storing path and ends up as a glyph with no points, which is a registered key that draws nothing.

The cause is the order of work. The method looks for the label, then either adds a key with a fresh empty list or clears the list already at that index, and only after that starts to read coordinates. By the time the first ReadInteger in the loop returns false, the lists are already changed. The loop just breaks, so nobody notices that there was nothing to read.

Take code 65 in single-byte mode, which gives the key "A". Suppose "A" is defined with the one point (10, 20), and a DL arrives with 65 alone. Under the present lines the label is found, its point list is cleared, the loop ends at once, and "A" stays registered with zero points. Under the new lines the absence of values is known first, so "A" and its list both go away. If "A" was never defined, the present lines add "A" with an empty list, while the new ones leave both lists untouched.

This matters because a registered key with no points is not the same as no key. Code that draws labels probably looks the character up in _commandLabels and uses the downloaded strokes when it finds a match, so an empty entry probably hides whatever would otherwise be drawn. That lookup still has to be checked, but the state left behind is wrong for someone who wants a single glyph gone.

So I read the values before touching either list. The reading loop moves into a helper, ReadPoints, which fills a local list and reports whether it met any value. The main method then has three clear outcomes: remove, add or replace. The alternative is to keep the present order and undo the registration when the loop finds nothing. That is worse, because it changes shared state only to take the change back.

The tempting shortcut is to treat an empty point list as the signal for removal. I don't want that, because a list can be empty for two reasons. A code followed only by -128, or by a single number with no partner, supplies values but completes no pair. Today that gives an empty glyph, and a plot may use it on purpose as a blank character. With 65, -128 the present lines store "A" with no points, and the new lines do the same, because ReadPoints returns true as soon as one value is read. Only a true absence of values means removal.

The pairing rules move without alteration. The start and pos variables, the -128 reset and the order in which points are appended all stay as they are; only the destination list differs. For 65, 2, 3, -128, 5, 6 the glyph still holds (2, 3) and (5, 6), and for 65, 1, -128, 4, 5 it still holds only (4, 5). The loop has no break left, since the end of the values now returns straight from the helper, and the compiler accepts that because the while condition is constant.

Removal has to hit both lists at the same index. They are parallel, so dropping a key without its points would pair every later key with the wrong strokes. If the keys are "A" and "B" and "A" is removed, "B" moves from index 1 to index 0 in both lists and keeps its own points. The consequence is that an index saved earlier is no longer reliable. A bare DL already invalidates saved indexes, so code that looks labels up afresh is fine, but it is worth checking that no other part of FrameState's users keeps one across instructions.

For a redefinition I keep the list object that is already in _pChar, clear it and copy the new points in, and do not put the local list in its place. Swapping the object would be slightly shorter, but anything that holds a reference to the existing list sees the new points today, and I have no reason to alter that. For a new key there is no earlier object, so the local list can go straight into _pChar. One side benefit is that the old strokes stay whole until every new value has been read.

The key itself needs no attention. The label is built before the values are read, from the single character or from the decoded bytes in Double mode, so removal uses exactly the key that definition uses. The entry point keeps its signature and its void return, and the DL case in PlotStreamReader, which passes itself and its br field, carries on unchanged. The one thing I rely on is that ReadInteger returns false at the end of the instruction's parameters, which the present loop relies on as well.

The comments need to follow. The header says that the class defines or replaces a glyph and reads into the point list at the key's index, and both statements become incomplete or false. The summaries on the class and on the entry point should spell out the forms of the instruction, since the difference between a code alone and a code with unusable values is easy to miss.

A test should define "A" and "B", send 65 alone, and check that only "B" remains with its own points and that both lists have one entry. It should then send 65 alone again and check that nothing is registered. Two more cases pin the boundary: 65 with -128, and 65 with one lone number, must each leave "A" present with an empty list. A redefinition with fresh pairs should show only the new points.

@@ -1,19 +1,27 @@
 /*
- * Defines or replaces a downloaded glyph. It reads a one-byte code, or two bytes in Double label
- * mode, and turns it into a string key. It then reads stroke pairs into the point list at the same
- * index as that key. _commandLabels and _pChar are parallel lists, so entries are added to or
- * cleared from both together.
+ * Defines, replaces or removes a downloaded glyph. It reads a one-byte code, or two bytes in Double
+ * label mode, and turns it into a string key. It then reads all stroke pairs, and only after that
+ * stores them in the point list at the same index as that key. A code with no values after it
+ * removes the key and its points instead. _commandLabels and _pChar are parallel lists, so entries
+ * are added to, removed from or cleared from both together.
  */
 using System.Collections.Generic;
 using System.Text;
 using SpinFire.LinearAlgebra.Primitives;
 
-/// <summary>Download character (single or double byte code, followed by its stroke points).</summary>
+/// <summary>
+/// Download character (single or double byte code, followed by its stroke points, or by nothing to
+/// remove the character again).
+/// </summary>
 internal static class GlyphDefinition
 {
     public const string GlyphCode = "DL";
 
-    /// <summary>Execute DL.</summary>
+    /// <summary>
+    /// Execute DL. A code followed by values defines or replaces that glyph, a code alone removes
+    /// that glyph, and no code at all removes every glyph. Values that never complete a pair still
+    /// define a glyph, one without any points.
+    /// </summary>
     public static void ApplyGlyphDefinition(PlotStreamReader reader, FrameState plotter)
     {
         // With no code at all, every downloaded glyph is removed.
@@ -53,6 +61,11 @@
             ? Encoding.UTF8.GetString(temp.ToArray())
             : ((char)value).ToString();
 
+        // All values are read before the lists are touched, because a code with nothing after it
+        // asks for removal and must not leave an empty glyph behind.
+        List<Point2F> points = new List<Point2F>();
+        bool hasValues = ReadPoints(reader, points);
+
         //See if label exists.
         int labelPos = -1;
         for (int i = 0; i < plotter._commandLabels.Count; i++)
@@ -64,20 +77,39 @@
             }
         }
 
-        int endPos;
+        if (!hasValues)
+        {
+            // A code that has no downloaded glyph leaves nothing to remove.
+            if (labelPos >= 0)
+            {
+                // Both lists lose the same index, so the entries after it stay in step.
+                plotter._commandLabels.RemoveAt(labelPos);
+                plotter._pChar.RemoveAt(labelPos);
+            }
+
+            return;
+        }
+
         if (labelPos < 0)
         {
             plotter._commandLabels.Add(label);
-            plotter._pChar.Add(new List<Point2F>());
-            endPos = plotter._commandLabels.Count - 1;
+            plotter._pChar.Add(points);
         }
         else
         {
             // Redefining an existing code discards its old points.
             plotter._pChar[labelPos].Clear();
-            endPos = labelPos;
+            plotter._pChar[labelPos].AddRange(points);
         }
+    }
 
+    /// <summary>
+    /// Read the values after the code and add each complete (x, y) pair to the given list. Returns
+    /// false only when there is no value at all, so values that form no pair still return true.
+    /// </summary>
+    private static bool ReadPoints(PlotStreamReader reader, List<Point2F> points)
+    {
+        bool hasValues = false;
         int start = 0;
         int pos = 0;
 
@@ -85,8 +117,10 @@
         {
             if (!reader.ReadInteger(out int val))
             {
-                break;
+                return hasValues;
             }
+
+            hasValues = true;
 
             // Values pair up as (x, y). A value of -128 resets the pairing and drops a dangling x,
             // so 2 3 -128 5 6 gives (2,3),(5,6), while 1 -128 4 5 gives only (4,5).
@@ -101,7 +135,7 @@
             }
             else
             {
-                plotter._pChar[endPos].Add(new Point2F(start, val));
+                points.Add(new Point2F(start, val));
                 pos = 0;
             }
         }
